The sample screen promises that the chart span, the time-lane window and the lanes' "now" all come from a single reading of the clock, but the one-hour span is written out twice: once for the chart's start and again, separately, for the lane window's start. The two match today only by coincidence. If anyone retunes one of them, the lanes and the chart quietly stop covering the same hour, and nothing flags it. The lane window should start exactly where the chart starts, and the span and the "now" offset should each be stated once.

In `OnInitialized` the clock is read once into `_chartTo`, and `_chartFrom` is set to `_chartTo.AddHours( -1 )`. A comment just above says the chart span, the lane window and the lanes' "now" are all derived from this one reading so that they stay consistent. Further down, `TimeLanesLayout.Of` gets `from: _chartTo.AddHours( -1 )`, `to: _chartTo` and `now: _chartTo.AddMinutes( -5 )`. The lane window's start is therefore computed a second time from `_chartTo` instead of being read from `_chartFrom`. The two expressions agree today only because both literals happen to be `-1`.

That is the weakness. The code does share the clock reading, but it copies the span. Suppose someone widens the chart to two hours by editing `_chartFrom`. The chart then runs from `_chartTo` minus two hours, while the lanes still start one hour back. The lanes comment above the call would also go on saying "over the last hour", so the mismatch would not show up in review. The five-minute "now" offset is a bare literal as well, and only the comment explains it.

I want the lane window to read `_chartFrom` directly, so the chart and the lanes cannot disagree about where the hour begins. I also want the span and the lag named once, as constants on this partial class. I am using integer constants, `SampleSpanHours` and `LaneNowLagMinutes`, rather than `TimeSpan` values. The method already calls `AddHours` and `AddMinutes` with plain numbers, so this keeps the existing calls and needs no new import. I am making them `private const` so that nothing outside this class can come to depend on them. The names are specific enough that they are probably not already used in the sibling partial files, though I should check that before building.

One alternative the code suggests is to keep `_chartTo.AddHours( -1 )` for the lanes and only add a comment tying it to `_chartFrom`. That leaves the duplication in place, which is the actual fault. Another is to derive `_chartFrom` from the lanes layout after it is built. That reverses the order the comments describe: `DrawTheChart` runs earlier and, according to its comment, reads `_chartFrom`, so it must already be set by then. Passing `_chartFrom` forward keeps the order as it is, with `_chartFrom` and `_chartTo` set before both the chart drawing and the lanes layout.

Here is a concrete case. Say the clock reads 12:00 UTC. Today `_chartFrom` is 11:00, the lanes get `from` 11:00, `to` 12:00 and `now` 11:55. With the new lines they get exactly the same values, since `SampleSpanHours` is 1 and `LaneNowLagMinutes` is 5, so nothing on screen changes. Now take a later tweak that sets the span to 3. Under the present lines that tweak means editing `_chartFrom`, which gives the chart 09:00–12:00 while the lanes keep 11:00–12:00. Under the new lines both show 09:00–12:00, and "now" stays at 11:55.

One edge case remains. The lag has to stay shorter than the span, or "now" falls before the window's start. With 5 minutes against 60 that is clearly fine. I am not adding a runtime check for it, because both numbers are fixed constants right next to each other and the comment says what they are for. The lanes comment currently says "over the last hour" and "five minutes back". Those phrases would become false as soon as the constants change, so I am rewording the comment to refer to the shared span and lag instead of stating fixed amounts.

A test in the existing rendering suite should render the component with a fixed clock and pin down that the lanes layout's start equals the chart's start and its end equals the chart's end. It should also check that "now" lies five minutes before the end. How the rendered markup exposes those times still has to be checked. If the times are not visible, the assertion probably has to go through whatever the lanes component renders for its axis labels.

@@ -14,6 +14,12 @@
 ///   </summary>
 public sealed partial class PrimitiveSamples : ComponentBase
   {
+  /// <summary>how far back from the one clock reading the chart and the lanes both reach</summary>
+  private const int SampleSpanHours = 1;
+
+  /// <summary>how far before the window's end the lanes pin their "now"</summary>
+  private const int LaneNowLagMinutes = 5;
+
   /// <summary>fills the example lists</summary>
   protected override void OnInitialized()
     {
@@ -35,7 +41,7 @@
     // The chart span, the lane window and the lanes' "now" are all derived from this one reading,
     // so they stay consistent with each other; reading the clock again would let them drift apart.
     _chartTo = Clock.GetUtcNow();      // pinned once: the span's one end
-    _chartFrom = _chartTo.AddHours( -1 ); // and the other, an hour back
+    _chartFrom = _chartTo.AddHours( -SampleSpanHours ); // and the other, one span back
     // Both series are built back from _chartTo, so they share the same right edge; the average is
     // the dashed line drawn over usage.
     _chart =
@@ -47,8 +53,10 @@
     DrawTheChart();
     // the graph draws this screen's nodes and edges, and nothing else
     _graphDrawing = GraphDrawing.Of( _graphNodes, GraphEdges );
-    // the lanes lay out this screen's three lanes over the last hour, "now" pinned five minutes back
-    _timeLanesLayout = TimeLanesLayout.Of(TimeLaneSamples, from: _chartTo.AddHours( -1 ), to: _chartTo, now: _chartTo.AddMinutes( -5 ),
+    // the lanes lay out this screen's three lanes over the chart's own span, so the two windows
+    // cannot drift apart; "now" is pinned the lag back from the window's end
+    _timeLanesLayout = TimeLanesLayout.Of(TimeLaneSamples, from: _chartFrom, to: _chartTo,
+                                now: _chartTo.AddMinutes( -LaneNowLagMinutes ),
                                 zone: Clock.LocalTimeZone); 
     _address = Text["PrimitiveSamples_AddressValue"];
     _wrongAddress = Text["PrimitiveSamples_AddressWrong"];
